The stopwatch display wraps once an hour passes. At 62 minutes it shows " 2:05", which looks like a very fast time, and penalty minutes can push a game past the hour. The display should keep counting minutes past 59 instead of wrapping. When the two minute digits overflow, it should show 99:59.

The paint handler takes `TimeSpan t = elapsed` and draws the minute digits from `t.Minutes`, the 0–59 minute component. Anything in the hours component is never drawn, as the comment above those lines admits. `elapsed` is a plain tick count that also grows through `addMinutes`, and the game adds three minutes at a time. So a long game can cross the hour well within reach. When it does, the display silently starts over from zero while `getTime` still returns the full value. An elapsed time of 1:02:05 currently draws blank, '2', ':', '0', '5'.

The whole-minute count is `(int)t.TotalMinutes`. I want that value in the minute digits, so 1:02:05 becomes 62 and draws '6', '2', ':', '0', '5'. There are only two minute slots, placed at fixed offsets from the right edge, so three-digit minutes cannot be drawn. Widening the layout would change the control's look and its 50-pixel default size. Instead I clamp: from 100 minutes on, I show 99:59 as a saturated "at least this long" reading. Under the present lines, 1:45:00 draws '4', '5', ':', '0', '0'. Under the new lines it draws '9', '9', ':', '5', '9'. Seconds are taken from `t.Seconds` as before, except when the clamp applies.

The blanking rules stay exactly as they are, just applied to the new local `minutes` value. A zero tens digit is blank, and the units digit is blank when the whole minute value is zero. Seven seconds therefore still draws blank, blank, ':', '0', '7'. Truncating `TotalMinutes` with an int cast matches how `Minutes` behaves for the non-negative values this control produces. Only drawing changes. `getTime`, `addMinutes` and the tick count stay untouched, so best-time and total-time bookkeeping in the form is unaffected. The comment describing the minute digits has to be rewritten, because it currently documents the wrap.

A test should set the clock past an hour, for example by calling `addMinutes(62)`, and check the digits that get drawn. It should also cover a value of 100 minutes or more to pin the 99:59 clamp, and keep the under-an-hour cases unchanged.

@@ -109,18 +109,27 @@
 			strformat.Alignment=StringAlignment.Center;
 			SolidBrush sb = new SolidBrush(Color.AliceBlue);
 			TimeSpan t = elapsed;
-			// Only TimeSpan.Minutes (0-59) is shown, so hours drop out. A zero tens digit is
-			// blanked, and so is the units digit when the minute value is zero. For example, 7
-			// seconds draws blank, blank, ':', '0', '7', and 12:05 draws '1', '2', ':', '0', '5'.
-			g.DrawString(((t.Minutes/10>0)?(char)('0'+t.Minutes/10):' ').ToString(), font, sb,
+			// Minutes are counted from the whole elapsed time, so an hour shows as 60 rather than
+			// wrapping to 00. Only two minute digits fit, so anything from 100 minutes on is held
+			// at 99:59. A zero tens digit is blanked, and so is the units digit when the minute
+			// value is zero. For example, 7 seconds draws blank, blank, ':', '0', '7', and 72:05
+			// draws '7', '2', ':', '0', '5'.
+			int minutes=(int)t.TotalMinutes;
+			int seconds=t.Seconds;
+			if(minutes>99)
+			{
+				minutes=99;
+				seconds=59;
+			}
+			g.DrawString(((minutes/10>0)?(char)('0'+minutes/10):' ').ToString(), font, sb,
 				this.Width-40, 10,strformat);
-			g.DrawString(((t.Minutes%10>0 || t.Minutes/10>0)?(char)('0'+t.Minutes%10):' ').ToString(), font, sb,
+			g.DrawString(((minutes%10>0 || minutes/10>0)?(char)('0'+minutes%10):' ').ToString(), font, sb,
 				this.Width-30, 10,strformat);
 			g.DrawString(":", font, sb,
 				this.Width-22, 10,strformat);
-			g.DrawString(((char)(t.Seconds/10+'0')).ToString(), font, sb,
+			g.DrawString(((char)(seconds/10+'0')).ToString(), font, sb,
 				this.Width-15, 10,strformat);
-			g.DrawString(((char)(t.Seconds%10+'0')).ToString(), font, sb,
+			g.DrawString(((char)(seconds%10+'0')).ToString(), font, sb,
 				this.Width-5, 10,strformat);
 			font.Dispose();
 			strformat.Dispose();
